CellDestroyParam has six constructors, and each one writes out nearly every field by hand. The same defaults are copied from body to body, so changing a shared default or adding a setting means touching up to six places. The copying also hides a difference: the form taking a destroy type and a collect flag never assigns the lock-frame count, so it is silently 0 instead of the configured value. Please remove the repetition, so the protection and end-layer defaults each live in one place, and state that 0 openly. Existing callers must get exactly the values they get today.

I start from what the constructors do today. There are six of them, and each has its own body that assigns the destroy type, the bonus position, the end layer, the collect flag and the two protection flags. Five of the six also assign the lock-frame count. None of them calls another, so every default is spelled out again wherever a constructor does not receive the value.

Counting the copies shows the cost. Both protection flags are set to true in all six bodies, although no constructor takes either as an argument. The end layer -1 is written in four bodies, collect true in four, and a fresh Position in three. A maintainer who wants a different end-layer default has to find four literals, and missing one produces a request that behaves differently only for the callers of that overload.

The repetition also hides a real irregularity. The overload that takes a destroy type and a collect flag has no assignment to _lockFrame at all, so the field keeps the language default of 0. The one-argument form reads Match3Config.CellDestroyLockFrame instead. Nothing in the code says whether that gap is meant, and six nearly identical blocks make it very easy to overlook.

I have to decide what to do with that 0. Giving this overload the configured lock frame would look tidier, but it would change what an existing caller receives. ChipGnomes builds a request with eCellDestroyType.Collect and true through exactly this form, and then sets Collect to false on it. Its lock count is 0 today, and a longer lock would probably alter how the cell behaves after collection. So I keep 0, but I pass it as a visible argument with a comment that says so.

For the structure, I make the longest constructor the only one that assigns fields, and let the others chain to it with this(...). The existing parameter lists already suggest this: each overload from the lock-frame one onward adds exactly one argument to the one before. Each therefore only needs to supply the single default it lacks and hand over to the next: a new Position, then the end layer, then collect true.

The one-argument form fits at the front of that chain, because all it adds is Match3Config.CellDestroyLockFrame. The collect form does not fit, since it takes the flag but no lock frame, so it goes straight to the longest constructor. It has to supply a position and an end layer itself, which leaves new Position() written in two places. I accept that, as the alternative is a second route through the chain that would be harder to follow than one repeated expression.

The end layer would be repeated for the same reason, so I give it a private constant, DefaultDestroyEndLayer, with the value -1. Both the overload that takes a position and the collect overload use it, and the number itself is then written once in code. I keep it private because callers that don't care about the end layer already have overloads that leave it out.

I considered collapsing the whole set into one constructor with optional parameters. That does not work cleanly here. The lock-frame default depends on which overload is chosen, and Match3Config.CellDestroyLockFrame may not be a compile-time constant, which an optional parameter would require. It would also change the signatures that already compiled code binds to. Chaining leaves all six signatures exactly as they are.

The protection flags are a different case, because no constructor takes them. Passing them along the chain would only add noise, so they get their true value at the field declarations. C# runs field initialisers before the body of the constructor that does the assigning, so every overload still yields true for both. Callers can still lower them afterwards, as BonusHelper does with both flags and CameraMovementState does with ChipDestroyProtect.

Take new CellDestroyParam(eCellDestroyType.Collect, true) as a first example. Under the present lines the lock frame is 0 because nothing writes it, the bonus position is a new Position, the end layer is -1, collect is true and both protections are true. Under the new lines the call forwards 0, a new Position, DefaultDestroyEndLayer and true, and the protections come from their declarations. Every value matches, and the 0 is now something a reader can see.

As a second example, new CellDestroyParam(eCellDestroyType.SpawnBonus), which CellStateSpawnBonus uses, today assigns the configured lock frame, a new Position, -1, true and the two protections directly. Afterwards it passes through the lock-frame form, the position form and the end-layer form, picking up one default at each step, and arrives at the same result. The longest form, as used by ChipRedCarpet with a lock frame of 150 and collect false, keeps its assignments and loses only the two protection lines.

Overload resolution inside the chain deserves a check, since two overloads have two parameters and differ only in int against bool. The configured lock frame is already assigned to an int field, so it converts to int and cannot bind to the bool form. The literal 0 sits in the five-argument call, where there is only one candidate. No chain leads back to itself either, because every step either has more arguments or goes directly to the longest form.

The comments have to follow the code. The header says every constructor fills the missing fields with the same defaults, which would misdescribe the new arrangement and already passes over the lock-frame difference. I rewrite it to say where each default comes from. The note above the lock-frame overload also needs to explain that each form now hands over to the next, and the collect form gets its own note about 0.

If I write a test for this, it should build one object through each of the six constructors and check LockFrame, BonusPos, DestroyEndLayer, Collect and both protection flags. The case that matters most is the collect form with LockFrame equal to 0, run with both true and false, because that is the value a later tidy-up is most likely to change by accident. The one-argument form should be compared against Match3Config.CellDestroyLockFrame rather than against a number, so that tuning the setting does not break the test.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings for one destroy request on a cell: a destroy type, a lock-frame count, a
  * bonus position, an end layer, a collect flag, two protection flags and a match-damage flag.
- * Every constructor fills the fields it doesn't take with the same defaults: a new Position, end
- * layer -1, collect true and both protection flags true. CellStateSpawnBonus, for example, builds
- * one from just a destroy type and passes it to the cell's Destroy.
+ * The longest constructor does all the assigning. The others hand over to it and supply the
+ * defaults for what they don't take: a new Position, end layer DefaultDestroyEndLayer and collect
+ * true. The lock-frame default depends on the form: Match3Config.CellDestroyLockFrame when only a
+ * destroy type is given, 0 when a destroy type and a collect flag are given. No constructor takes
+ * the protection and match-damage flags; they start true at their declarations.
+ * CellStateSpawnBonus, for example, builds one from just a destroy type and passes it to the
+ * cell's Destroy.
  */
 using UnityEngine;
 
@@ -19,63 +23,48 @@
         /// </summary>
         private eCellDestroyType _dt;
         /// <summary>
+        /// End layer of a request whose constructor is not given one.
+        /// </summary>
+        private const int DefaultDestroyEndLayer = -1;
+        /// <summary>
         /// In the one-argument form, the lock-frame count comes from
         /// Match3Config.CellDestroyLockFrame instead of from the caller.
         /// </summary>
         public CellDestroyParam(eCellDestroyType dt)
+            : this(dt, Match3Config.CellDestroyLockFrame)
         {
-            this._dt = dt;
-            this._lockFrame = Match3Config.CellDestroyLockFrame;
-            this._bonusPos = new Position();
-            this._destroyEndLayer = -1;
-            this._collect = true;
-            this._cellDestroyProtect = true;
-            this._chipDestroyProtect = true;
         }
+        /// <summary>
+        /// In this form the lock-frame count is 0, not Match3Config.CellDestroyLockFrame.
+        /// ChipGnomes builds its request this way, so keep the 0 unless that caller is
+        /// meant to change too.
+        /// </summary>
         public CellDestroyParam(eCellDestroyType dt, bool collect)
+            : this(dt, 0, new Position(), DefaultDestroyEndLayer, collect)
         {
-            this._dt = dt;
-            this._bonusPos = new Position();
-            this._destroyEndLayer = -1;
-            this._collect = collect;
-            this._cellDestroyProtect = true;
-            this._chipDestroyProtect = true;
         }
         /// <summary>
         /// From here on, each overload adds one argument to the one before it: lockFrame, then the
-        /// bonus position, then the end layer, then collect. Fields that are not passed keep the
-        /// shared defaults.
+        /// bonus position, then the end layer, then collect. Each one supplies the default for the
+        /// next argument only and hands over to the next overload, so a default belongs to the
+        /// first overload that lacks the argument.
         /// </summary>
         public CellDestroyParam(eCellDestroyType dt, int lockFrame)
+            : this(dt, lockFrame, new Position())
         {
-            this._dt = dt;
-            this._lockFrame = lockFrame;
-            this._bonusPos = new Position();
-            this._destroyEndLayer = -1;
-            this._collect = true;
-            this._cellDestroyProtect = true;
-            this._chipDestroyProtect = true;
         }
         public CellDestroyParam(eCellDestroyType dt, int lockFrame, Position pos)
+            : this(dt, lockFrame, pos, DefaultDestroyEndLayer)
         {
-            this._dt = dt;
-            this._lockFrame = lockFrame;
-            this._bonusPos = pos;
-            this._destroyEndLayer = -1;
-            this._collect = true;
-            this._cellDestroyProtect = true;
-            this._chipDestroyProtect = true;
         }
         public CellDestroyParam(eCellDestroyType dt, int lockFrame, Position pos, int destroyEndLayer)
+            : this(dt, lockFrame, pos, destroyEndLayer, true)
         {
-            this._dt = dt;
-            this._lockFrame = lockFrame;
-            this._bonusPos = pos;
-            this._destroyEndLayer = destroyEndLayer;
-            this._collect = true;
-            this._cellDestroyProtect = true;
-            this._chipDestroyProtect = true;
         }
+        /// <summary>
+        /// The only constructor that assigns fields; every other one ends up here. A new
+        /// constructor argument is stored here and gets its default in the shorter forms.
+        /// </summary>
         public CellDestroyParam(eCellDestroyType dt, int lockFrame, Position pos, int destroyEndLayer, bool collect)
         {
             this._dt = dt;
@@ -83,8 +72,6 @@
             this._bonusPos = pos;
             this._destroyEndLayer = destroyEndLayer;
             this._collect = collect;
-            this._cellDestroyProtect = true;
-            this._chipDestroyProtect = true;
         }
 
         private int _lockFrame;
@@ -111,7 +98,11 @@
             get { return _collect; }
             set { _collect = value; }
         }
-        private bool _cellDestroyProtect;
+        /// <summary>
+        /// Not a constructor argument: starts true here, and callers change it through
+        /// CellDestroyProtect.
+        /// </summary>
+        private bool _cellDestroyProtect = true;
         /// <summary>
         /// 是否带有阻断保护
         /// </summary>
@@ -120,7 +111,11 @@
             get { return _cellDestroyProtect; }
             set { _cellDestroyProtect = value; }
         }
-        private bool _chipDestroyProtect;
+        /// <summary>
+        /// Not a constructor argument: starts true here, and callers change it through
+        /// ChipDestroyProtect.
+        /// </summary>
+        private bool _chipDestroyProtect = true;
         /// <summary>
         /// 是否带有chip消除保护
         /// </summary>
